The currency list is shared by the whole program, so a rate changed in one place stays changed for everyone until the program restarts. Asking for the list again does not help, because it only fills in missing currencies and leaves an edited rate alone. Please give callers a way to put the RMB, HKD and USD rates back to their built-in values on the shared list, and to learn how many rates actually changed. Controls bound to the list should notice. Names, other currencies and what the list returns today must stay as they are.

The list is a public static BindingList, created once, and its own comment says that items added or edited anywhere show up everywhere. That is useful while somebody is adjusting rates on purpose, and awkward as soon as they want to undo it. The database creation form binds a combo box to the result of GetData and passes the selected record on to InitSystem, while the SQL Server creation code walks CoinData.list directly. A changed rate therefore probably ends up in whatever those two set up.

GetData cannot undo such a change. It looks for a record with the exact code and adds one only if the search finds nothing, so a record that is present is left alone whatever its rate says. The starting rates, 1.0000 for RMB, 1.0500 for HKD and 8.0000 for USD, exist only as literals inside the object initialisers. A caller who wants them back has to repeat those numbers, or remove the record and call GetData again, which puts a new object at the end of the list and leaves any holder of the old object with a stale one.

So I want one operation, RestoreRates, that works on the records already in the list. I considered making GetData itself reset the rates, but that would silently throw away deliberate changes every time the form asks for its data source, and existing callers would get something different from today. Clearing the list and refilling it is no better: it loses currencies that somebody else added and replaces objects that a combo box may have selected. Setting coin_rate on the existing objects keeps identity, order and names intact.

The numbers need a single home if two methods depend on them. I move them into three private decimal constants and let both the initialisers in GetData and a small lookup by code read from there. The values and their four decimal places stay the same, so a fresh list holds exactly the rates it holds now. The lookup returns null for any code that is not built in, which gives the restoring loop a plain way to skip a record it has no business touching.

Take a list where someone has set the USD rate to 7.2. Today, calling GetData again finds the USD record, adds nothing and returns the list with 7.2 still in it. With the new method, the lookup gives 8.0000 for that record, the two differ, the rate is set to 8.0000 on the same object and the result is 1, provided RMB and HKD are unchanged. A second call finds nothing that differs and returns 0. GetData on its own still returns 7.2 if nobody asks for a restore.

A second case is a caller's own record coded EUR with rate 7.8. GetData ignores it today and will go on doing so. RestoreRates gets null from the lookup and passes over it, so 7.8 survives and is not counted. The same applies to a record coded "usd" in lower case: the matching in GetData is exact, and I keep the lookup exact too, so both methods agree on what counts as built in.

Missing records and missing rates need a decision. I start the restore by calling GetData, so it also works on an empty list and brings back a built-in code that was removed. Such a record arrives with the right rate already, so it is not part of the count, which covers only rates changed on existing records. A null coin_rate on a built-in code does not equal the default, so it is filled in and counted. If the list holds two records with the same built-in code, both are restored.

Bound controls are the less obvious part. BindingList announces items being added or removed, but a plain property assignment on CoinData raises nothing, because the class has no change event. Without more work, a grid showing rates would keep displaying the old figure. Calling ResetItem with the index raises a ListChanged event of type ItemChanged for just that row, which is gentler than ResetBindings on the whole list. I only do it for records whose rate really changed, so a restore that finds all three codes present and at their defaults raises no event.

A test should change the USD rate, restore, and check that the rate is 8.0000, that the object is the same one as before and that the count is 1. It should also check that an extra currency and an edited coin_name survive, that a null rate is filled in, that a removed HKD record returns with 1.0500, and that ListChanged reports the changed index. Since the list is static, each test has to clear it first, or results will leak from one to the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of currency records and fills it when asked. GetData checks the list for
  * the codes RMB, HKD and USD in turn. It adds a record only for a code that is missing, so
- * repeated calls leave one entry per code.
+ * repeated calls leave one entry per code. RestoreRates puts the rates of those three codes back
+ * to the values GetData starts them with.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         /// added or edited anywhere show up everywhere.
         /// </summary>
         public static BindingList<CoinData> list = new BindingList<CoinData>();
+
+        // Built-in rates, used both to fill the list and to restore it.
+        private const decimal RmbDefaultRate = 1.0000m;
+        private const decimal HkdDefaultRate = 1.0500m;
+        private const decimal UsdDefaultRate = 8.0000m;
+
         public static BindingList<CoinData> GetData()
         {
             // The match is exact and case-sensitive on coin_no, so an entry coded "rmb" would not
@@ -47,7 +54,7 @@
                 {
                     coin_no = "RMB",
                     coin_name = "人民币",
-                    coin_rate = 1.0000m
+                    coin_rate = RmbDefaultRate
                 });
             }
             if (list.Where(p => p.coin_no == "HKD").FirstOrDefault() == null)
@@ -56,7 +63,7 @@
                 {
                     coin_no = "HKD",
                     coin_name = "港币",
-                    coin_rate = 1.0500m
+                    coin_rate = HkdDefaultRate
                 });
             }
             if (list.Where(p => p.coin_no == "USD").FirstOrDefault() == null)
@@ -65,10 +72,50 @@
                 {
                     coin_no = "USD",
                     coin_name = "美元",
-                    coin_rate = 8.0000m
+                    coin_rate = UsdDefaultRate
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sets the built-in codes in the shared list back to their built-in rates and returns how
+        /// many existing records changed. Names and records with other codes are left alone.
+        /// </summary>
+        public static int RestoreRates()
+        {
+            int changed = 0;
+            // GetData first adds any built-in code that is missing; those are not counted.
+            BindingList<CoinData> coins = GetData();
+            for (int i = 0; i < coins.Count; i++)
+            {
+                decimal? rate = GetDefaultRate(coins[i].coin_no);
+                if (rate == null || coins[i].coin_rate == rate)
+                {
+                    continue;
+                }
+                coins[i].coin_rate = rate;
+                // Setting the property raises no event, so tell bound controls about this record.
+                coins.ResetItem(i);
+                changed++;
+            }
+            return changed;
+        }
+
+        // Exact and case-sensitive like GetData; null means the code is not built in.
+        private static decimal? GetDefaultRate(string code)
+        {
+            switch (code)
+            {
+                case "RMB":
+                    return RmbDefaultRate;
+                case "HKD":
+                    return HkdDefaultRate;
+                case "USD":
+                    return UsdDefaultRate;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
